The connection test for a client that does not reconnect by itself covers a single failed connect before the open port. A connection that recovers once but gets stuck after a second refusal would still pass, although a player facing a server that stays down for a while asks more than once. The test should also cover repeated refusals before the successful connect. It should confirm that no refused attempt leaves the connection reporting itself as connected, and that the final success really arrives at the open listener. The existing single-failure case has to remain covered.

ConnectionWithoutReconnect_ConnectsWhenAskedAgainAfterAFailedConnect finds a closed port by starting and stopping a listener on port 0. It connects there once, waits for the "network connect failure => name:1" log line, and then asks the same MyNetConnection for an open port. The only thing it demands at the end is that State becomes Connected. That covers one path: one refusal, then success.

The gap is in what the connection carries over from one attempt to the next. Anything it has to reset after a failure, such as a socket, a flag or a counter, is reset only once here. If the first failure cleans up properly and the second does not, the present lines cannot tell. The state right after the refusal is not looked at either, so a connection that logs the failure and yet reports Connected would satisfy the last wait without having reached anything.

I make the number of refusals a parameter of this test, with one and two as the cases. One keeps today's scenario exactly, and two is the smallest number that shows whether a failure after a failure is handled like the first. Going higher would mostly repeat the second step and cost more frames. A separate second test would copy the whole setup and the open-port half for the sake of one extra attempt, so a theory fits better. The method keeps its name, since being asked again after a failed connect still describes both cases.

The log position needs care. Today logs is taken once before the only attempt. If it stayed outside the loop, the second wait would be satisfied at once by the first attempt's line, and the test would go on while the second connect was still under way. So the count is taken afresh for each attempt. Say the log holds 40 entries when the first attempt starts and the failure is written as the 41st, with nothing else arriving: the first wait skips 40 and finds it, the second skips 41 and has to see a new line. With a single count of 40, the second wait would prove nothing.

With failedConnects at 1 the loop runs once and the order of connects is the one the test has now: closed port, failure line, open port. With 2 the connection meets a closed port, logs, meets another closed port, logs again, and only then gets the open one. After each failure I assert that State is not Connected. I do not name the state it should be in, because nothing in this test says which one that is, and the property worth pinning is that a refusal never counts as a connection.

Each attempt needs a port that nobody listens on, so the start-and-stop of the temporary listener moves into a small static helper, ClosedPort. Calling it per attempt is better than reusing one number, because a freed port may be taken by something else in the meantime, and a fresh one keeps that window short. The window does not vanish, but it is the same kind the test already accepts.

For the success half, the state alone is the client's own word. I add a second wait on the listener's Pending, which is true once a connection is queued there. Waiting is safer than asserting straight away, as the two ends of a handshake need not notice it at the same instant, even on loopback. I do not accept the connection, because the test has no use for the server side of the socket, and the finally block already disconnects the client and stops the listener.

Two things rest on code elsewhere. RunUntil probably fails by itself when its condition never comes true, as the present test already relies on that for its verdict. The two cases also each create a connection under name 1, so it should be checked that a second instance after the first is disconnected is harmless; I expect it is, since each case works on its own object.

@@ -17,6 +17,18 @@
         public StartTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// A loopback port nobody listens on: one the system just gave out and got back.
+        /// </summary>
+        static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
         }
 
         [Fact]
@@ -50,19 +62,22 @@
                 tip => tip.transform.Find("m_infoText").GetComponent<UnityEngine.UI.Text>().text == Core.Language.Trans("##NetErr-1"));
         }
 
-        [Fact]
-        public void ConnectionWithoutReconnect_ConnectsWhenAskedAgainAfterAFailedConnect()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConnectionWithoutReconnect_ConnectsWhenAskedAgainAfterAFailedConnect(int failedConnects)
         {
             // A connection that does not reconnect by itself (beside the game's own) meets a
-            // closed port, then is asked again for an open one.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            // closed port once or several times in a row, then is asked again for an open one.
             MyNetConnection connection = new MyNetConnection((NetConnectName)1, null);
-            int logs = game.Logs.Count;
-            connection.Connect("127.0.0.1", closedPort);
-            game.RunUntil(() => game.Logs.Skip(logs).Any(l => l.Contains("network connect failure => name:1")));
+            for (int i = 0; i < failedConnects; i++)
+            {
+                // Counted anew each time, so that an earlier failure's line does not end the wait.
+                int logs = game.Logs.Count;
+                connection.Connect("127.0.0.1", ClosedPort());
+                game.RunUntil(() => game.Logs.Skip(logs).Any(l => l.Contains("network connect failure => name:1")));
+                Assert.NotEqual(MyNetConnection.MyNetState.Connected, connection.State);
+            }
 
             TcpListener open = new TcpListener(IPAddress.Loopback, 0);
             open.Start();
@@ -70,6 +85,8 @@
             {
                 connection.Connect("127.0.0.1", ((IPEndPoint)open.LocalEndpoint).Port);
                 game.RunUntil(() => connection.State == MyNetConnection.MyNetState.Connected);
+                // The state is the client's word; the open port has to have the connection too.
+                game.RunUntil(() => open.Pending());
             }
             finally
             {
